Creating an axes with bad input fails silently today. A negative scale is stored as given, although the code plainly means to reject it. An unknown handedness leaves the X and Y axes unset, and an X axis parallel to Z, or one without a usable length, gives axes that cannot be right. The damage only surfaces later, far from its cause.

Every constructor that takes a scale should refuse such input, including a NaN scale, with an argument exception that names the argument at fault and says why. Its documentation should list these exceptions. Valid input, including a zero scale, must give the same axes as now.

The clearest fault is in setScaleAndVectors. When the scale is below zero, the method constructs an ArgumentOutOfRangeException and then drops it, because the throw keyword is missing. The next statement stores the scale regardless. The comment above the line even admits this. So the intent to reject a negative scale already exists; it simply has no effect, and every constructor that goes through this method inherits the gap.

Take new Axes(origin, -2.0). Today the caller gets an object whose scale is -2.0, with nothing to say that anything went wrong. Elsewhere in the program a transformation computes its scale as one axes' scale divided by another's, so that minus sign travels into every coordinate mapped through it. With the new lines the same call throws an ArgumentOutOfRangeException for scale, carrying -2 as the actual value and a message that the scale must be zero or greater.

NaN needs its own test. It fails every comparison, so scale < 0.0 is false for it and simply putting throw in front of the existing expression would still let it through. I check double.IsNaN alongside the comparison. Zero is different: the present condition uses a strict less-than, so zero was never meant to be refused, and I keep accepting it. Positive infinity also passes today and I leave it alone, since nothing in these lines suggests a rule for it.

The second silent failure is the switch on handedness. It has cases for LeftHanded and RightHanded and nothing else, so any other value falls out of the bottom with the Y and X fields never assigned. The object then exists with only an origin, a scale and a Z axis. An enum parameter can hold any cast integer or an uninitialised value, so this is reachable. A default case that throws, naming handedness and its value, is the natural place to stop it, because it sits right beside the two values that are supported.

The third failure concerns the vectors themselves. Y is the unit of a cross product of X and Z, and X is then rebuilt from Y and Z. That works for any skewed pair, but it has nothing to work with when X and Z point along the same line. Consider an X axis of (0, 0, 5) with the default Z of (0, 0, 1): the cross product is (0, 0, 0), which has no direction to normalise. What Unit returns for a zero vector still has to be checked, but no answer it could give would be a correct Y axis. If it happens to throw by itself, it can hardly name the constructor argument that caused it.

With the new lines that call throws an ArgumentException on xAxis, quoting both vectors and saying that no Y axis can be derived from them. I blame xAxis rather than zAxis because the shorter constructors supply Z themselves, and their callers have no zAxis argument to look for. A zero-length Z, by contrast, can only come from a caller who passed one, so that error names zAxis.

I separate having no direction from being parallel, because the two mistakes are fixed differently. A small helper looks at the vector's dot product with itself. Zero, NaN and infinity are all refused there, written as a negated greater-than so that NaN falls on the failing side. Checking this first also means the parallel test only receives vectors it can reasonably normalise, and a zero X is not misreported as a parallel one.

For the parallel test, comparing the cross product with exactly zero is tempting but too weak. Two vectors that are multiples of each other in decimal, such as (0.1, 0.2, 0.3) and (0.3, 0.6, 0.9), can leave a tiny rounding residue, and normalising that residue yields a confident unit vector made of noise. So I normalise both inputs, cross them, and require the length, which is then the sine of the angle between them, to exceed 1e-12. That is well above double rounding error and far below any angle someone would choose on purpose.

Using unit vectors for this test makes the threshold independent of how long the inputs are, which matters because callers are free to pass unnormalised directions. I do not reuse those unit vectors to build the axes, though. Doing so could shift the last bits of the results, and axes may well be compared exactly somewhere. The cross products that produce Y and X stay as they are.

A valid example shows that this holds. With X as (3, 0, 4), Z as (0, 0, 1) and right-handed axes, the present lines give Y as (0, 1, 0) and rebuild X as (1, 0, 0). Under the new lines the normalised X is (0.6, 0, 0.8), its cross product with Z has length 0.6, the check passes, and the same Y and X come out. A skewed X is still straightened rather than refused.

I considered putting the checks in each constructor, and decided against it. All five constructors that take a scale hand over to setScaleAndVectors, so one set of checks covers them and they cannot drift apart. What each constructor does need is documentation, because the possible failures differ: the one taking only origin and scale can fail on scale alone, while the ones without a Z parameter should mention the default Z that X must not be parallel to.

The constructor with three vectors raises the question of Y. It uses Y only to work out the handedness and then rebuilds it, so a poor Y still ends in proper orthogonal axes. I do not check it, and I extend the comment there to say so. Refusing it would be a new rule about input that today produces a usable result, and that goes beyond stopping broken axes.

Some callers could notice. The material code in the IFC part builds axes from a direction with scale 1.0 and the handedness of existing axes, relying on the default Z; a vertical direction there now raises an error instead of passing through. Transforming an axes probably goes through the three-vector constructor, so a transformation yielding a negative or NaN scale would be reported at that point too. Both are the intended effect, but those callers are worth a look. One narrow gap remains: vectors short enough for their cross product to underflow can pass the checks, and I accept that rather than alter the arithmetic for normal input.

Tests should pin down the parameter name for each failure: scale for -2.0 and NaN, handedness for an undefined enum value, zAxis for a zero Z, and xAxis for both a zero X and an X of (0, 0, 5) against the default Z. A nearly decimal-parallel pair like the one above belongs there as well. On the accepting side I want a zero scale, the skewed (3, 0, 4) example in both handednesses, and a three-vector call with a Y that is not perpendicular.

@@ -50,6 +50,9 @@
         /// </summary>
         /// <param name="origin">The <see cref="Point" /> in a parent coordinate system of the origin of this coordinate system.</param>
         /// <param name="scale">The <see cref="double" /> scale factor from child to parent coordinates</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is negative or not a number.
+        /// </exception>
 		public Axes( Point origin, double scale )
 		{
 			this.m_origin = origin;
@@ -64,6 +67,12 @@
         /// <param name="origin">The <see cref="Point" /> in a parent coordinate system of the origin of this coordinate system.</param>
         /// <param name="scale">The <see cref="double" /> scale factor from child to parent coordinates</param>
         /// <param name="xAxis">The X axis <see cref="Vector" />.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is negative or not a number.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The X axis is parallel to the default Z axis (0, 0, 1), or its length is zero or not finite.
+        /// </exception>
 		public Axes( Point origin, double scale, Vector xAxis )
 		{
 			this.m_origin = origin;
@@ -77,6 +86,13 @@
         /// <param name="scale">The <see cref="double" /> scale factor from child to parent coordinates</param>
         /// <param name="xAxis">The X axis <see cref="Vector" />.</param>
         /// <param name="handedness">The <see cref="AxesHandedness" />.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is negative or not a number, or the handedness is neither left handed nor
+        /// right handed.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The X axis is parallel to the default Z axis (0, 0, 1), or its length is zero or not finite.
+        /// </exception>
 		public Axes( Point origin, double scale, Vector xAxis, AxesHandedness handedness )
 		{
 			this.m_origin = origin;
@@ -91,11 +107,18 @@
         /// <param name="xAxis">The X axis <see cref="Vector" />.</param>
         /// <param name="yAxis">The Y axis <see cref="Vector" />.</param>
         /// <param name="zAxis">The Z axis <see cref="Vector" />.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is negative or not a number.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The X axis is parallel to the Z axis, or the length of either is zero or not finite.
+        /// </exception>
 		public Axes( Point origin, double scale, Vector xAxis, Vector yAxis, Vector zAxis )
 		{
 			this.m_origin = origin;
 			// Only X and Z are used. Y is rebuilt from them, keeping just the handedness the three
-			// given vectors imply.
+			// given vectors imply. A poor Y therefore still gives orthogonal axes, and is not
+			// checked.
 			this.setScaleAndVectors( scale, xAxis, handedness(xAxis, yAxis, zAxis), zAxis);
 		}
 
@@ -107,6 +130,13 @@
         /// <param name="xAxis">The X axis <see cref="Vector" />.</param>
         /// <param name="handedness">The <see cref="AxesHandedness" />.</param>
         /// <param name="zAxis">The Z axis <see cref="Vector" />.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is negative or not a number, or the handedness is neither left handed nor
+        /// right handed.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The X axis is parallel to the Z axis, or the length of either is zero or not finite.
+        /// </exception>
 		public Axes( Point origin, double scale, Vector xAxis, AxesHandedness handedness, Vector zAxis )
 		{
 			this.m_origin = origin;
@@ -298,15 +328,43 @@
             return string.Format("{{Handedness={0}, Origin={1}, Scale={2}, XAxis={3}, YAxis={4}, ZAxis={5}}}", Handedness, Origin, Scale, XAxis, YAxis, ZAxis);
         }
 
+        // The sine of the angle between X and Z at or below which they count as parallel. It lies
+        // well above rounding error, so a cross product made only of noise is refused.
+        private const double parallelTolerance = 1e-12;
+
+        private static void requireDirection(Vector axis, string paramName)
+        {
+            double lengthSquared = axis.Dot(axis);
+            // The negated comparison also catches NaN.
+            if (!(lengthSquared > 0.0) || double.IsInfinity(lengthSquared))
+                throw new ArgumentException(
+                    string.Format("The axis {0} has no direction; its length must be finite and greater than zero.", axis),
+                    paramName);
+        }
+
+        private static void requireNotParallel(Vector xAxis, Vector zAxis)
+        {
+            // The length of the cross product of two unit vectors is the sine of their angle.
+            Vector cross = xAxis.Unit.Cross(zAxis.Unit);
+            // X is blamed, because not every constructor takes a Z axis.
+            if (!(cross.Dot(cross) > parallelTolerance * parallelTolerance))
+                throw new ArgumentException(
+                    string.Format("The X axis {0} is parallel to the Z axis {1}; no Y axis can be derived from them.", xAxis, zAxis),
+                    "xAxis");
+        }
+
         private void setScaleAndVectors(double scale, Vector xAxis, AxesHandedness handedness, Vector zAxis)
         {
-            // The exception is created but never thrown, so a negative scale is stored as given.
-            if (scale < 0.0) new ArgumentOutOfRangeException("scale");
+            // Zero is allowed. NaN needs its own test, as it fails every comparison.
+            if (double.IsNaN(scale) || scale < 0.0)
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale of an axes must be zero or greater.");
+            requireDirection(zAxis, "zAxis");
+            requireDirection(xAxis, "xAxis");
+            requireNotParallel(xAxis, zAxis);
             this.m_scale = scale;
             // Z is only normalised. Y is made perpendicular to X and Z, and X is then rebuilt from
             // Y and Z, so a skewed X comes out orthogonal.
             this.m_zAxis = zAxis.Unit;
-            // A handedness value outside the two cases leaves the X and Y axes unset.
             switch (handedness) {
             case AxesHandedness.LeftHanded:
                 this.m_yAxis = xAxis.Cross(zAxis).Unit;
@@ -316,6 +374,9 @@
                 this.m_yAxis = zAxis.Cross(xAxis).Unit;
                 this.m_xAxis = this.m_yAxis.Cross(this.m_zAxis);
                 break;
+            default:
+                // Without a known handedness the X and Y axes cannot be set.
+                throw new ArgumentOutOfRangeException("handedness", handedness, "The handedness must be LeftHanded or RightHanded.");
             }
         }
 
